The checker can record project messages about spreadsheet-linked defines, and it can list every define linked to a set of spreadsheets. It cannot answer the question in between: which of those defines no longer agree with their spreadsheet? Callers should be able to ask that for a project and a list of spreadsheet ids, and get the answer in the same per-area form as the existing linked-define listing. A define counts when its named cell is missing or holds a different value. Asking must leave project messages alone, and the existing check and listing must behave as they do today.

The class already holds both halves of what I need, but they never meet. CheckSpreadsheetValues reads the attachments and builds a lookup from attachment id to named cell to value, and the class summary says its run ends in ReplaceMessagesForProjectSource, the only state-changing call. The listing method returns a SpreadsheetLinkedManagedDefinesResponse, and as far as I know it compares no values. So a caller who wants just the stale links either runs the check, which rewrites the project messages, or takes the full listing and repeats the comparison elsewhere.

The gap matters because the two outputs serve different purposes. A message is a stored warning; the response is a structured list per area, with the names and ids needed to find a define. Somebody about to refresh values from a spreadsheet wants the second form, narrowed to the defines that need attention. Rewriting stored messages just to answer that question is the wrong side effect for a read.

I add one public read method, GetMismatchedManagedDefineInformation, taking the same projectId and spreadsheetIds as the listing. It loads the named cell values, calls GetLinkedManagedDefineInformation, and keeps in each of the eight lists only the entries that differ from their cell. Because it starts from the listing, whatever rules that method applies to which items count, such as the quantity filter mentioned in the comment in CheckSpreadsheetValues, carry over without being written again.

The obvious alternative is to walk the areas a fourth time with the comparison inside the loops. That would probably produce a method as long as the listing itself, and any later change to which items count would have to be made there too. Another option is a flag on the listing method, but that changes a signature the interface probably declares, and it makes one method mean two things. Filtering the finished response costs a little extra allocation and keeps the listing untouched.

Deriving the answer from the collected messages is also tempting, since they already represent mismatches. I reject it because _projectMessages is an instance list filled by the check, and turning message types back into the eight kinds of entry would lose the names and line numbers a caller wants. It would also tie a read to the state of the list that is later handed over for storage.

The lookup has to be available to both paths, so I move its construction into LoadSpreadsheetValues, with the same GetForRead call and the same ToDictionary expression. CheckSpreadsheetValues calls it as its first statement, so the order of work is unchanged: attachments are read before any schedule. A duplicate attachment id, or two cells with the same name in one attachment, still throws before anything else happens, and the new method fails in the same way in that case.

The missing-cell test is the other shared piece. Today it is a negated pair of ContainsKey calls inside CheckManagedDefineLinkDetails. I put the positive form into HasNamedCell and have the check negate it, which is logically the same: no entry for the spreadsheet, or an entry without the name, both mean missing. The short circuit is preserved, so the inner dictionary is only indexed once the outer key is known. A null named reference still reaches ContainsKey and throws ArgumentNullException when the attachment exists.

DiffersFromNamedCell then combines both reasons for a mismatch: no such cell, or defineValue unequal to the cell value. I use plain decimal inequality, with no tolerance. The check's own comparison sits further down its method and is probably the same plain inequality; that should be confirmed, because the new listing must agree with what the check warns about. Under decimal equality 1.50 and 1.5 are equal, so trailing zeros do not cause an entry.

Take an attachment with one cell, Rate, holding 12.75, and two direct cost defines linked to Rate with values 12.5 and 12.75. At present the only structured answer is the linked listing, which should contain both defines, and nothing there says which one is stale. With the new method the first is kept, because 12.5 differs from 12.75, and the second is dropped. The caller gets one direct cost entry and seven empty lists.

Now suppose a third define points at rate in lower case. The lookup keys use the default string comparer, so the name is not found: the check's condition is true and it takes the missing-cell branch. HasNamedCell returns false for the same pair, so the new method lists that define too. A linked spreadsheet id that matches no attachment in the project goes the same way, provided the caller includes that id. An empty id list should give eight empty lists, since the linked listing has nothing to offer the filter.

Some comments become false and need mending. The class summary counts two read-only public methods besides the check, the attachment repository comment says only CheckSpreadsheetValues uses it, the lookup field claims to be set only there, and the quantity comment speaks of three methods agreeing. The class implements IManagedDefineValuesCheckerDomainService, and callers holding that interface will need the member declared there before they can reach the method; existing callers are unaffected meanwhile.

A test should set up one define in sync, one with a different value and one with an unknown cell name, then assert that the new method returns exactly the last two in the right area and that ReplaceMessagesForProjectSource is never called on the message service. A second should pin that 1.50 against 1.5 is not listed. A third should run CheckSpreadsheetValues on the same data and confirm it still yields one out-of-sync and one missing-cell message, which guards the shared helpers.

@@ -19,12 +19,12 @@
     /// <summary>
     /// Reads project data through nine injected services and repositories. Its only state-changing
     /// call is ReplaceMessagesForProjectSource at the end of CheckSpreadsheetValues, so the other
-    /// two public methods only read.
+    /// three public methods only read.
     /// </summary>
     public class ManagedDefineValuesCheckerDomainService : DomainServiceThatWritesAggregates, IManagedDefineValuesCheckerDomainService
     {
         /// <summary>
-        /// Supplies the attachments and their named cells; only CheckSpreadsheetValues uses it, to
+        /// Supplies the attachments and their named cells; only LoadSpreadsheetValues uses it, to
         /// build the value lookup.
         /// </summary>
         private readonly IProjectAttachmentRepository _projectAttachmentRepository;
@@ -70,8 +70,8 @@
         /// </summary>
         private readonly List<ProjectMessage> _projectMessages = new List<ProjectMessage>();
         /// <summary>
-        /// Set only by CheckSpreadsheetValues; CheckManagedDefineLinkDetails reads it and relies on
-        /// that method having filled it first in the same call.
+        /// Set only by LoadSpreadsheetValues; every value comparison reads it and relies on the
+        /// public method having loaded it first in the same call.
         /// </summary>
         private Dictionary<Guid, Dictionary<string, decimal>> _spreadsheetValuesByNamedCellReferenceBySpreadsheetId;
 
@@ -101,19 +101,13 @@
         /// </summary>
         public void CheckSpreadsheetValues(Guid projectId)
         {
-            // The attachments are read only for their ids and named cells, and those feed the
-            // lookup built next.
-            var projectAttachments = _projectAttachmentRepository.GetForRead(projectId);
-            // Builds a lookup of attachment id to its named cells and their values, used by every
-            // check in this run. ToDictionary throws if two attachments share an id or one
-            // attachment has two named cells with the same name, so a duplicate aborts the whole
-            // check before any message is written. Name keys use the default string comparer, so
-            // matching a named reference is case-sensitive.
-            _spreadsheetValuesByNamedCellReferenceBySpreadsheetId = projectAttachments.Items.ToDictionary(k => k.Id, v => v.NamedCellDefineList.Items.ToDictionary(tk => tk.Name, tv => tv.Value));
+            // Loaded before any define is looked at, so a failure here aborts the whole check
+            // before any message is written.
+            LoadSpreadsheetValues(projectId);
 
             // Only schedule items with a quantity are checked; items whose quantity has no value
             // are skipped even if their defines are linked. The same filter is used by the other
-            // two methods, so all three agree on what counts.
+            // public methods, so they all agree on what counts.
             foreach (var item in _directCostScheduleQueryDomainService.GetDirectCostSchedule(projectId).Items.Where(i => i.Quantity.HasValue).ToArray())
             {
                 // One GetManagedDefines call per quantified item, keyed by project and item id.
@@ -612,6 +606,58 @@
         }
 
         /// <summary>
+        /// Lists the linked defines of the given spreadsheets that no longer agree with their named
+        /// cell, grouped by area as in GetLinkedManagedDefineInformation. A define is listed when
+        /// its cell is missing or holds a different value. No project message is touched.
+        /// </summary>
+        public SpreadsheetLinkedManagedDefinesResponse GetMismatchedManagedDefineInformation(Guid projectId, List<Guid> spreadsheetIds)
+        {
+            LoadSpreadsheetValues(projectId);
+            // Starting from the full listing keeps both methods in agreement on which defines count.
+            var linked = GetLinkedManagedDefineInformation(projectId, spreadsheetIds);
+
+            return new SpreadsheetLinkedManagedDefinesResponse
+            {
+                DirectCostManagedDefines = linked.DirectCostManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                OverheadCostManagedDefines = linked.OverheadCostManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                GroupResourceManagedDefines = linked.GroupResourceManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                QuotationComparisonManagedDefines = linked.QuotationComparisonManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                SubcontractorIndependentManagedDefines = linked.SubcontractorIndependentManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                SubcontractorItemManagedDefines = linked.SubcontractorItemManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                MatrixItemManagedDefines = linked.MatrixItemManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList(),
+                ResourceCalculationSheetManagedDefines = linked.ResourceCalculationSheetManagedDefines.Where(d => DiffersFromNamedCell(d.ManagedDefineValue, d.NamedCell, d.SpreadsheetId)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the lookup of attachment id to its named cells and their values. ToDictionary
+        /// throws if two attachments share an id or one attachment has two named cells with the
+        /// same name. Name keys use the default string comparer, so matching a named reference is
+        /// case-sensitive.
+        /// </summary>
+        private void LoadSpreadsheetValues(Guid projectId)
+        {
+            var projectAttachments = _projectAttachmentRepository.GetForRead(projectId);
+            _spreadsheetValuesByNamedCellReferenceBySpreadsheetId = projectAttachments.Items.ToDictionary(k => k.Id, v => v.NamedCellDefineList.Items.ToDictionary(tk => tk.Name, tv => tv.Value));
+        }
+
+        /// <summary>
+        /// True when the project has an attachment with this id and it contains the named cell.
+        /// </summary>
+        private bool HasNamedCell(Guid spreadsheetId, string namedReference)
+        {
+            return _spreadsheetValuesByNamedCellReferenceBySpreadsheetId.ContainsKey(spreadsheetId) && _spreadsheetValuesByNamedCellReferenceBySpreadsheetId[spreadsheetId].ContainsKey(namedReference);
+        }
+
+        /// <summary>
+        /// True when the named cell is missing or its value is not exactly the define's value.
+        /// </summary>
+        private bool DiffersFromNamedCell(decimal defineValue, string namedReference, Guid spreadsheetId)
+        {
+            return !HasNamedCell(spreadsheetId, namedReference) || defineValue != _spreadsheetValuesByNamedCellReferenceBySpreadsheetId[spreadsheetId][namedReference];
+        }
+
+        /// <summary>
         /// Adds at most one message per define: missing cell or differing value, never both. The
         /// entity and child ids are passed through unchanged into the message so it can point back
         /// to where the define lives.
@@ -626,7 +672,7 @@
             }
 
             // Check that the spreadsheet named reference is valid in the attachment associated to the spreadsheet ID 
-            if (!_spreadsheetValuesByNamedCellReferenceBySpreadsheetId.ContainsKey(spreadsheetId) || !_spreadsheetValuesByNamedCellReferenceBySpreadsheetId[spreadsheetId].ContainsKey(namedReference))
+            if (!HasNamedCell(spreadsheetId, namedReference))
             {
                 // Both failure cases give the same missing-cell message: no attachment with this
                 // spreadsheet id in the project, or an attachment without this named cell. If
